The start's tables are keyed by strings such as "DungeonGameManager.DoorSprite" or "Title.OpenSwordUnlock", written by hand from reading the game code. Nothing checks that these keys name a real type, field or handler. A misspelt or stale key probably matches nothing, and its field is quietly filled the default way, which only shows later as a wrong or empty object. I want each Register to check every table key against the game's types. Keys that name nothing should be collected in a public list, and one warning should be logged at start, so a wrong key is caught at once.

The class registers three scene builders, a set of prefab factories, the clip calls and a long run of field tables: OnOwner, Extra, Boxed, Lengths, Names and PrefabFields on the Inspector, plus its own ButtonOn dictionary. Every key in these tables is a plain string of the form "Type.Field", sometimes with a third part for a field inside list elements, as in "DungeonGameManager.DoorSprite.DoorSprite". ButtonOn keys are "Type.Method" and their values are field names on that type. The strings are typed by hand, and several of them carry spellings that the game code probably really uses, such as "ObstalceSprite", "EnemyResoureceList", "WindownAnimator" and "OpenShielUnlock".

That is the weakness. Nothing connects these strings to the types they describe. If one is off by a letter, or a field is renamed, the Inspector probably looks the key up and finds no entry. The field is then filled the ordinary way: a list gets its default length instead of 12 door sprites, an animator lands on a placeholder child instead of its owner's object, or a button stays reachable when it should be hidden. None of this fails at start. It only shows as odd behaviour deep in play. Because the real game code uses odd spellings, a maintainer who "corrects" a key by eye could break it just as easily.

What I want is a check that runs with Register. It resolves every key against the loaded types by reflection and collects the ones that name nothing in a public list, Unmatched. If that list is non-empty, Register logs a single warning naming them all. The host already calls Register at start, so the warning appears without any change elsewhere, and a test can read the list directly.

I could check only after the fact by enumerating the Inspector's tables. I don't know their exact collection types, though; OnOwner and Boxed are only ever called with Add here. So I route each key through a small Check helper at the point where it is written. Check returns the key unchanged, so every write keeps its current form: Inspector.OnOwner.Add(Check(key)), Inspector.Extra[Check(...)] = ..., Inspector.Lengths[Check(entry.Key)] = entry.Value, and the same for Names and PrefabFields. The tables receive exactly the same keys and values as today, in the same order. The only new behaviour is the list and the warning.

Check splits on dots. It finds the first part as a type by searching every loaded assembly, since the game scripts are used here without any namespace. Each later part must then be a field of the current type. Past the second part, the field named belongs to the elements of the previous field, so the helper steps into the array's element type or the generic argument of a List. If any step fails, the key goes into Unmatched, once only. The Distinct-once rule matters because "OpenWindow.TopMessage" and its three siblings are written to both Extra and Boxed, and a missing one should be listed once, not twice.

Fields may well be private serialized ones, and some belong to a base class; "MessagePopup.ButtonText" is probably inherited by the popups. GetField with NonPublic does not return a base class's private fields through the subtype, so the member lookup walks BaseType with DeclaredOnly at each level until it finds the name. That covers public, private, inherited and static members alike.

ButtonOn has a different shape, so it gets its own pass after RegisterFields. A key there must split into exactly two parts, and the second must be a method on the type; the first member found by that name is tested with "is MethodInfo", so overloads are fine. Each listed field is checked as "Type.Field" through the same Check helper. A missing "Title.SwordIcon", for example, is reported under that name and not under the handler's key.

Register can run twice, and its comment says a second Start repeats the work without duplicates because entries are written by indexer or set add. Unmatched would otherwise grow on each run, so Register clears it before RegisterPrefabs. I extend the comment to say so. The clear must come before RegisterPrefabs because the PrefabFields keys are checked there.

Two examples. For "DungeonGameManager.DoorSprite.DoorSprite", the type DungeonGameManager is found. Its DoorSprite field is probably a list of some class, so the second step moves to that element type, and the third part must be a DoorSprite field on it. If all of this holds, nothing is listed and Lengths receives the key with 12, exactly as now. For a key mistyped as "HeaderController.FooterBg", the type is found but no field of that name exists, so Check lists the key. Lengths still gets the entry with 7 as before, and Register logs "SceneTable: 1 table keys match no game code: HeaderController.FooterBg". Today the same mistake produces no sign at all.

I leave the clip table alone. The clip calls name methods on whatever script owns the animator, and this class does not record which type that is for each state, so I cannot check them honestly here. Prefab names in PrefabFields values are also left unchecked; only their keys are resolved. I also don't try to judge spelling. The check asks only whether the game code has the name, which is the right question when that code is itself misspelt.

Edge cases: a key with no dot only checks the type. A field whose type is neither an array nor generic is taken as its own element type when a third part follows, which matches how the lengths table treats nested lists. An assembly's GetType returns null for an unknown name rather than throwing, so a missing type simply lists the key. The search over all loaded assemblies costs some time, but it runs once per Register over roughly a hundred keys.

A test should pin down a few things. On the current tables, Unmatched is probably empty, and it stays empty across two Register calls. A deliberately wrong key lands in the list exactly once, even when it is written to two tables. An inherited private field like MessagePopup.ButtonText resolves. A three-part key resolves through the list's element type. The Inspector's tables end up with the same contents as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds the scenes and prefabs in code and registers the timed clip calls and the Inspector's
-/// field tables. Register must run before a scene loads. Each scene builder clears the placed list,
+/// field tables, noting in Unmatched each table key that names nothing in the game code.
+/// Register must run before a scene loads. Each scene builder clears the placed list,
 /// places its scripts and fills them, and Lookup then resolves references to that scene's scripts.
 /// </summary>
 public static class SceneTable
@@ -39,6 +40,11 @@
         { "FairyLevelUpObject.LevelUpFairy", new[] { "UpLevelBtn" } },
     };
 
+    /// <summary>Table keys that name no type, field or method of the game code, gathered by each
+    /// Register. A misspelt key would match no field and leave it filled the default way; this
+    /// list makes such keys show. Button fields are listed as "Type.Field".</summary>
+    public static readonly List<string> Unmatched = new List<string>();
+
     public static Component Lookup(Type type)
     {
         // Returns the first placed script of that type or a subtype, in placement order, skipping
@@ -54,10 +60,15 @@
         Engine.Scenes["GamePlay"] = BuildGamePlay;
         // Prefabs, clips and field tables are set straight away, while the scene builders run only
         // on a later LoadScene. Every entry is written by indexer or set add, so a second Start
-        // repeats this without duplicates.
+        // repeats this without duplicates; the unmatched keys are cleared first for the same reason.
+        Unmatched.Clear();
         RegisterPrefabs();
         RegisterClips();
         RegisterFields();
+        CheckButtons();
+        // One warning for all of them, so a wrong key shows at start rather than as an empty field.
+        if (Unmatched.Count > 0)
+            Debug.LogWarning("SceneTable: " + Unmatched.Count + " table keys match no game code: " + string.Join(", ", Unmatched));
     }
 
     private static GameObject Place(Transform parent, params Type[] scripts)
@@ -253,9 +264,9 @@
         });
         Prefab("FlashEffect", new[] { typeof(Image) });
         // Fields filled by loading these prefabs by name, not with placeholders.
-        Inspector.PrefabFields["RoomController.NodeObjectPrefab"] = "RoomNodeObject";
-        Inspector.PrefabFields["HeaderController.HeaderRoomObjPrefab"] = "HeaderRoomObject";
-        Inspector.PrefabFields["ResourcesManager.FlashEffect"] = "FlashEffect";
+        Inspector.PrefabFields[Check("RoomController.NodeObjectPrefab")] = "RoomNodeObject";
+        Inspector.PrefabFields[Check("HeaderController.HeaderRoomObjPrefab")] = "HeaderRoomObject";
+        Inspector.PrefabFields[Check("ResourcesManager.FlashEffect")] = "FlashEffect";
     }
 
     /// <summary>
@@ -301,23 +312,23 @@
             "TrapFireObject.FireAnimation", "TrapNeedleObject.NeedleAnimator", "EnemyObject.EnemyAnimator", "EnemyAnimationController.EnemyAnimator",
             "PlayerAnimationController.PlayerAnimator", "AttackAnimation.Animator", "BossRoomWindow.BossRoomAnimator",
             "ChangeFloorPopup.ChangeFloorAnimator", "ChangeFloorByElevatorPopup.PlayerRunAnimator", "TutorialWindow.TutorialAnimator" })
-            Inspector.OnOwner.Add(key);
+            Inspector.OnOwner.Add(Check(key));
         // The revert-HP placeholder also carries a RevertHPObject, which Child fills since it is a
         // game script.
-        Inspector.Extra["PlayerAnimationController.RevertHPAnimator"] = new[] { typeof(RevertHPObject) };
+        Inspector.Extra[Check("PlayerAnimationController.RevertHPAnimator")] = new[] { typeof(RevertHPObject) };
         // An entry with no types still counts. For game components it makes a placeholder child
         // instead of a lookup, and in lists it makes the elements fillable.
         foreach (string key in new[] { "OpenWindow.TopMessage", "OpenWindow.CenterMessage", "EndingWindow.TopMessage", "EndingWindow.CenterMessage" })
-            Inspector.Extra[key] = new Type[0];
-        Inspector.Extra["PresentWindow.ListNumber"] = new Type[0];
+            Inspector.Extra[Check(key)] = new Type[0];
+        Inspector.Extra[Check("PresentWindow.ListNumber")] = new Type[0];
         // The equipment buttons also get an Image.
         foreach (string key in new[] { "SwordUnlockObject.EquipmentBtn", "ShieldUnlockObject.EquipmentBtn", "FairyUnlock.EquipmentBtn" })
-            Inspector.Extra[key] = new[] { typeof(Image) };
+            Inspector.Extra[Check(key)] = new[] { typeof(Image) };
         // These placeholders get a box of their own.
         foreach (string key in new[] { "OpenWindow.TopMessage", "OpenWindow.CenterMessage", "EndingWindow.TopMessage", "EndingWindow.CenterMessage",
             "ChangeFloorPopup.StartFloor", "ChangeFloorPopup.EndFloor", "ChangeFloorByElevatorPopup.NormalStartFloor",
             "ChangeFloorByElevatorPopup.NormalEndFloor", "MessagePopup.ButtonText" })
-            Inspector.Boxed.Add(key);
+            Inspector.Boxed.Add(Check(key));
         // List sizes by unindexed key. Three-part keys size a list field inside each element of
         // the two-part list, for example 12 door sprites in each of 7 entries.
         var lengths = new Dictionary<string, int>
@@ -338,16 +349,72 @@
             { "FairyUnlock.EquipmentSprite", 2 }, { "PresentWindow.ListNumber", 4 }, { "MessagePopup.ButtonText", 3 },
             { "Title.TitleCharacter", 2 }, { "Title.SwordSprite", 9 }, { "Title.ShieldSprite", 9 },
         };
-        foreach (var entry in lengths) Inspector.Lengths[entry.Key] = entry.Value;
+        foreach (var entry in lengths) Inspector.Lengths[Check(entry.Key)] = entry.Value;
         string[] bgm = { "bgm", "title", "ending", "boss_bgm", "exit", "elevator" };
-        Inspector.Names["SoundManager.BGM"] = bgm;
+        Inspector.Names[Check("SoundManager.BGM")] = bgm;
         // The sound effect names are the string values of SoundName's public static fields, minus
         // the music names, each kept once.
-        Inspector.Names["SoundManager.SE"] = typeof(SoundName).GetFields(BindingFlags.Public | BindingFlags.Static)
+        Inspector.Names[Check("SoundManager.SE")] = typeof(SoundName).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Select(f => (string)f.GetValue(null)).Where(n => !bgm.Contains(n)).Distinct().ToArray();
         // 5001 names with one prefix followed by 501 with another, 5502 in all. Names fixes the
         // list's length and each sprite's name.
-        Inspector.Names["ResourcesManager.CostSpriteList"] = Enumerable.Range(0, 5001).Select(n => "r_" + n)
+        Inspector.Names[Check("ResourcesManager.CostSpriteList")] = Enumerable.Range(0, 5001).Select(n => "r_" + n)
             .Concat(Enumerable.Range(0, 501).Select(n => "d_" + n)).ToArray();
     }
+
+    private static string Check(string key)
+    {
+        // The first part names a game type and each later part a field; past the second part the
+        // field belongs to the elements of the list or array before it. The key is returned as is,
+        // so the check wraps the table write, and a key written to two tables is listed once.
+        string[] parts = key.Split('.');
+        Type type = GameType(parts[0]);
+        for (int i = 1; type != null && i < parts.Length; i++)
+        {
+            var field = Member(type, parts[i]) as FieldInfo;
+            type = field == null ? null : i + 1 < parts.Length ? Element(field.FieldType) : field.FieldType;
+        }
+        if (type == null && !Unmatched.Contains(key)) Unmatched.Add(key);
+        return key;
+    }
+
+    private static void CheckButtons()
+    {
+        // A button entry's key names a type and its handler method; its values are fields of that type.
+        foreach (var entry in ButtonOn)
+        {
+            string[] parts = entry.Key.Split('.');
+            Type type = GameType(parts[0]);
+            if ((type == null || parts.Length != 2 || !(Member(type, parts[1]) is MethodInfo)) && !Unmatched.Contains(entry.Key))
+                Unmatched.Add(entry.Key);
+            foreach (string field in entry.Value) Check(parts[0] + "." + field);
+        }
+    }
+
+    private static Type GameType(string name)
+    {
+        // The game scripts are used here without a namespace, so the bare name is searched for in
+        // every loaded assembly.
+        return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+    }
+
+    private static MemberInfo Member(Type type, string name)
+    {
+        // Walks up the base classes, since a base class's private fields are not returned through
+        // the subtype.
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MemberInfo[] found = t.GetMember(name, all);
+            if (found.Length > 0) return found[0];
+        }
+        return null;
+    }
+
+    private static Type Element(Type type)
+    {
+        // An array's or list's element type; anything else is taken as it is.
+        if (type.IsArray) return type.GetElementType();
+        return type.IsGenericType ? type.GetGenericArguments()[0] : type;
+    }
 }
